Images that the registry loads by name stay cached for the whole process, and each one keeps its picture file open. While the program runs, nobody can overwrite, rename or delete a logo it has shown once. Please add an application-wide switch, ImageContainer.DetachFiles, off by default, under which newly loaded images leave their files free as soon as loading finishes. Everything must stay as it is with the switch off. With it on, multi-frame pictures and resolution must survive, and unreadable files may raise the usual file access exceptions. Images already loaded need not change.

CreateItem turns a resolved file name into an image with a single call, new Bitmap( fileName ). On this platform a Bitmap built from a path keeps that file open until the Bitmap is disposed. For a short-lived picture that hardly matters, but the header comment describes a process-wide registry that caches named images in memory. The lifetime of the lock is therefore the lifetime of the cache entry, which in practice probably means until the program exits.

The effect is awkward for the people most likely to work with these pictures. The designer's main view hands the search path of this container to its settings dialog, so users choose the folders themselves and can be expected to maintain the files in them. Someone who shows a logo once and then tries to save a corrected version over it from a paint program is refused, and nothing in the container lets the application avoid that.

I want this to be a choice, not a new default. Detached loading has a price: the encoded bytes of the file stay in memory next to whatever the decoder holds. A viewer that only reads a fixed set of pictures gains little from paying it. The failures also differ in type, and code that catches what the Bitmap constructor throws today should not be surprised. So the switch starts as false, and in that state CreateItem makes exactly the call it makes now.

The switch belongs on the class as a static property. Instance is typed as IImageService, so an instance property would be out of reach without a cast, and widening the interface would touch every other implementer. Several controls also fetch Instance in static field initialisers, so the container can come to life early, at a moment the application does not control. A static property can be set before that without creating the container, and setting it later still works for every image loaded from then on.

For the loading itself, the obvious recipe is to open the file, build a second Bitmap from the first and dispose the first. I reject it because that copy is a flat redraw: it keeps only the current frame, so an animated GIF or a multi-page TIFF loses the rest, and it takes its resolution from the screen and not from the file. Reading all bytes and decoding from a MemoryStream hands the decoder the same data it would have read from disk, so frames, resolution and raw format come through.

The one trap in that route is the stream. A Bitmap made from a stream needs it open for as long as the Bitmap lives, because frames and saving may go back to the source. Wrapping the MemoryStream in a using block would look tidy and then fail later, far from the cause. I leave it open on purpose and say so in a comment. It owns no operating system handle, so the garbage collector can reclaim it together with the image.

Take an animated GIF of 400,000 bytes with three frames. Under the present line, CreateItem returns a three-frame Bitmap and the file stays open, so a File.Delete on it fails with an IOException while the image is alive. With the switch off the outcome is identical. With it on, the 400,000 bytes are read into an array, the file is closed before decoding begins, the Bitmap still reports three frames, and the delete succeeds.

Now take a path that vanishes between being resolved and being loaded. With the switch off, the Bitmap constructor reports it in its own way, as today. With it on, File.ReadAllBytes throws a FileNotFoundException, which is an IOException, and a file the user may not read gives an UnauthorizedAccessException. A file with unusable content still fails in the Bitmap constructor with an ArgumentException. Whether the base class handles any of these has to be checked, so I state the difference in the property's documentation and do not hide it behind a translated exception.

Two smaller points follow. The flag may be set on one thread while another loads an image, so I make the field volatile; a single bool needs no lock. For the imports I follow the existing alias for Math and alias only File and MemoryStream, which avoids pulling in all of System.IO beside the Drareno namespaces. The header comment should also mention how long files stay open, since that now depends on a setting.

Tests should pin both states. With the switch on, a file loaded through Get can be deleted while the image is still in use, and a multi-frame file keeps its frame count and resolution afterwards. With it off, the default value is false and loading behaves as before. One more case should flip the switch after an image is loaded and confirm that asking for the same name still yields the same object, because the setting is only read when a file is actually loaded.

@@ -1,9 +1,11 @@
 /*
  * Provides a process-wide image registry on top of the search-path container. Named images are
  * cached in memory; names not yet cached are resolved to files through the search path and loaded
- * as Bitmap objects by CreateItem. The default profile registers the accepted file extensions, an
- * installation logos folder and a few built-in images. The public IImageService members only
- * forward to the base helpers and cast the result to Image.
+ * as Bitmap objects by CreateItem. Such a Bitmap normally keeps its file open for as long as it
+ * lives; with DetachFiles switched on, the file is read into memory and closed again at once.
+ * The default profile registers the accepted file extensions, an installation logos folder and a
+ * few built-in images. The public IImageService members only forward to the base helpers and cast
+ * the result to Image.
  */
 using System;
 
@@ -17,6 +19,8 @@
 using Drareno.Services.Drawing;
 using Drareno.Util;
 using Math = System.Math;
+using File = System.IO.File;
+using MemoryStream = System.IO.MemoryStream;
 
 using Drareno.Icons;
 
@@ -25,6 +29,8 @@
       : SearchPathContainerBase, IImageService {
       
       private static ImageContainer _instance = null;
+      // volatile: the switch may be set on one thread while another one is loading an image.
+      private static volatile bool _detachFiles = false;
       public static IImageService Instance
       {
          get {
@@ -35,6 +41,29 @@
                }
                return _instance;
             }
+         }
+      }
+      
+      /// <summary>
+      /// Tells whether images loaded from now on leave their files free. When false, which is the
+      /// default, a loaded image keeps its file open until the image is disposed, so the file can
+      /// not be overwritten, renamed or deleted meanwhile. When true, the file is closed as soon as
+      /// it has been read, and its content stays in memory together with the image.
+      /// </summary>
+      /// <remarks>
+      /// Images that are already loaded keep the state they were loaded with, so set this at
+      /// program start, before the first image is requested. Reading the property or setting it
+      /// does not create the container. When true, a file that can not be read is reported with
+      /// the exceptions of System.IO.File, such as FileNotFoundException, and not with those of
+      /// the Bitmap constructor.
+      /// </remarks>
+      public static bool DetachFiles
+      {
+         get {
+            return _detachFiles;
+         }
+         set {
+            _detachFiles = value;
          }
       }
       
@@ -123,7 +152,22 @@
       }
       
       protected override object CreateItem( string fileName ) {
+         if ( DetachFiles ) {
+            return LoadDetached(fileName);
+         }
          return new Bitmap( fileName );
+      }
+      
+      /// <summary>
+      /// Loads an image without keeping its file open. The Bitmap is decoded from the unchanged
+      /// file content, so all frames, the resolution and the raw format are preserved.
+      /// </summary>
+      private static Bitmap LoadDetached( string fileName ) {
+         byte[] data = File.ReadAllBytes(fileName);
+         
+         // The stream must stay open as long as the Bitmap lives, so it is not disposed here. It
+         // holds nothing but memory and is collected together with the Bitmap.
+         return new Bitmap( new MemoryStream(data,false) );
       }
       
       public void Set( string name, Image image ) {
